Loading the Control Panel builds one applet object per entry, and each one does more native work than it needs to. The inquiry buffers stay allocated until the applet is disposed, even though their contents are copied out at once. The Unicode retry frees one buffer and allocates another. Calling Inquire again leaks the earlier buffer. Applets that report icon resource 0 still get two image lookups that cannot succeed. The same icon handle is wrapped in two objects. Loading should do only the native work that is needed and hold no buffers afterwards. Names, descriptions and icons must come out as they do today; the only visible difference is that SmallImage and LargeImage may now be the same Icon object when they come from one handle.

Every entry in a library becomes an Applet through its constructor, which calls Inquire straight away, so the cost of Inquire, NewInquire and ExtractIconFromResources is paid once per applet each time the panel is enumerated. That path does a fair amount of unmanaged bookkeeping for what it actually keeps, which is a handful of managed fields.

Inquire allocates a CPLINFO-sized block with AllocHGlobal, stores it in _infoPtr, lets the library fill it, and copies it back into _info with PtrToStructure. After that the pointer is never read again, but the memory stays allocated until Dispose. NewInquire does the same with _dynInfoPtr. When the ANSI answer produces a one-character name, it frees that block and allocates a second one for the Unicode request, and that one is also held until Dispose. Because Inquire is public and overwrites _infoPtr without freeing it first, a second call leaks the first block. The CPLINFO block is never freed before Dispose, so this leak always happens on a second call.

Open and Close read only _info.AppletDefinedData and _dynInfoA.AppletDefinedData, and those are managed copies. Nothing needs the unmanaged memory once PtrToStructure has returned. So the right shape is a short-lived buffer in a local variable, used for the call and freed in a finally block. That is cheaper than keeping two live allocations per applet, and it also removes the leak on a repeated Inquire as a side effect rather than through a separate guard. I keep the two fields and the freeing code in Dispose. They stay zero now, Dispose remains harmless and idempotent, and nothing that may rely on them changes. Its summary comment no longer matches and has to say that the buffers are released as soon as they are read.

For NewInquire I allocate one buffer sized to the larger of the two structures and reuse it for the Unicode retry. StructureToPtr of a fresh NEWCPLINFOU overwrites the whole Unicode-sized region, so bytes left over from the ANSI answer cannot leak into the second read. The retry therefore no longer needs a free and a new allocation. The other option the code suggests, keeping the free-and-reallocate sequence and adding an early free, would still pay for two allocations on exactly the applets that need the retry.

The three StructureToPtr calls currently pass true for fDeleteOld on memory that AllocHGlobal has just returned. That asks the marshaller to destroy an "old" structure in uninitialised memory, which is wasted work at best. Since every buffer here is fresh, false is the accurate argument and costs nothing.

ExtractIconFromResources runs for every applet, before the dynamic check. LoadAppletImage builds new IntPtr((short)resource), so an IconResourceId of 0 becomes IntPtr.Zero, a null name pointer, and LoadImage cannot find an icon with that. Applets with id 0 always count as dynamic and can get their icon only from NEWINQUIRE, so for them the current code makes two native calls that both return zero handles. Returning early when IconResourceId equals DynamicResource skips those calls without changing any result. An applet with a non-zero icon id but a zero name or description id still loads its resource icons first, as the comment in Inquire describes, and I reword that comment to match.

The duplicate Icon.FromHandle calls are similar. NewInquire wraps _dynInfoA.hIcon twice under the same condition, and the Unicode branch does the same with _dynInfoU.hIcon. The resource fallback wraps hIconLarge a second time for the small image. Each wrapper refers to the same handle, so one Icon object assigned to both fields gives the same pixels with half the objects. The one thing a caller could notice is that SmallImage and LargeImage may now be reference-equal. The item wrapper only hands both properties out for display, so this should be harmless, and the task states it.

Here is a dynamic applet whose inquiry reports IconResourceId 0 and whose ANSI name comes back as a single character. Today this takes two LoadImage calls returning zero, three AllocHGlobal calls, one FreeHGlobal during loading, and a remaining CPLINFO block and Unicode block that live until Dispose. _smallImage and _largeImage become two Icon objects over the Unicode hIcon when that handle is positive. After the change it takes no LoadImage call, two allocations, two frees before the constructor returns, and one Icon object stored in both fields. _name and _description still end up as the Unicode NameCharArray and InfoCharArray.

A static applet with non-zero ids whose 16x16 load fails but whose 32x32 load succeeds currently gets two Icon objects over hIconLarge. It now gets one, shared by both fields. Name and description still come from LoadString with the same 32- and 64-character buffers, which I leave alone.

Some edge cases have to keep their current behaviour. The `_name.Length == 1` check still follows the ANSI read, and a null name still throws exactly as before. The only difference is that the buffer is now released by the finally block on the way out instead of staying allocated. The hIcon tests keep their ToInt32() > 0 form, so handles that were ignored before are still ignored. The `_name == null` guard that keeps a name already loaded is kept. The order of the requests to the library does not change: Inquire first, then the resource icon, then NEWINQUIRE in ANSI, then in Unicode only when needed. The IsNullPtr checks around the allocations go away. AllocHGlobal throws rather than returning zero, so those branches could never be taken.

A test against a small library should check that, for static, dynamic and Unicode-retry applets, Name, Description and the presence of both images are the same as today. It should check that Open sends the same AppletDefinedData. It should check that calling Inquire twice and then Dispose twice neither leaks nor double-frees. For an applet with icon id 0, it should check that the images come only from the extended inquiry.

@@ -33,7 +33,8 @@
         
 
         /// <summary>
-        /// Both unmanaged buffers are freed and zeroed, so a second Dispose frees nothing twice.
+        /// The inquiry buffers are released as soon as their answers are read; any buffer still held
+        /// is freed and zeroed here, so a second Dispose frees nothing twice.
         /// </summary>
         public override void Dispose(bool disposing)
         {
@@ -70,29 +71,32 @@
         public void Inquire()
         {
             _info = new CPLINFO();
-            // The structure is copied into unmanaged memory because the library writes its answer
-            // through the pointer, which is then read back.
-            _infoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CPLINFO)));
-            Marshal.StructureToPtr(_info, _infoPtr, true);
-
-            if (!IsNullPtr(_infoPtr))
-            {
-                _appletLibrary.CPlApplet(AppletMessages.Inquire, new IntPtr(_appletIndex), _infoPtr);
-                _info = (CPLINFO)Marshal.PtrToStructure(_infoPtr, typeof(CPLINFO));
-
-                // The icon is always tried from resources first; the extended inquiry can later
-                // replace it when its handle is positive.
-                ExtractIconFromResources();
-                if (!IsUsingDynamicResources)
-                {
-                    ExtractNameFromResources();
-                    ExtractDescriptionFromResources();
-                }
-                else
-                {
-                    NewInquire();
-                    
-                }
+            // The structure is copied into a short-lived unmanaged buffer because the library writes
+            // its answer through the pointer; the buffer is released as soon as the answer is read.
+            // The memory is fresh, so there is no old structure to destroy before copying.
+            IntPtr infoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CPLINFO)));
+            try
+            {
+                Marshal.StructureToPtr(_info, infoPtr, false);
+                _appletLibrary.CPlApplet(AppletMessages.Inquire, new IntPtr(_appletIndex), infoPtr);
+                _info = (CPLINFO)Marshal.PtrToStructure(infoPtr, typeof(CPLINFO));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(infoPtr);
+            }
+
+            // The icon is tried from resources first whenever the applet names an icon resource;
+            // the extended inquiry can later replace it when its handle is positive.
+            ExtractIconFromResources();
+            if (!IsUsingDynamicResources)
+            {
+                ExtractNameFromResources();
+                ExtractDescriptionFromResources();
+            }
+            else
+            {
+                NewInquire();
             }
         }
 
@@ -103,54 +107,49 @@
         {
 
             _dynInfoA = new NEWCPLINFOA();
-            _dynInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(_dynInfoA));
-            Marshal.StructureToPtr(_dynInfoA, _dynInfoPtr, true);
-
-            if (!IsNullPtr(_dynInfoPtr))
-            {
-                _appletLibrary.CPlApplet(AppletMessages.NewInquire, new IntPtr(_appletIndex), _dynInfoPtr);
-                _dynInfoA = (NEWCPLINFOA)Marshal.PtrToStructure(_dynInfoPtr, typeof(NEWCPLINFOA));
-
+            _dynInfoU = new NEWCPLINFOU();
+            // One short-lived buffer, large enough for either the ANSI or the Unicode answer, serves
+            // both requests and is released as soon as the answers are read.
+            IntPtr buffer = Marshal.AllocHGlobal(Math.Max(Marshal.SizeOf(_dynInfoA), Marshal.SizeOf(_dynInfoU)));
+            try
+            {
+                Marshal.StructureToPtr(_dynInfoA, buffer, false);
+                _appletLibrary.CPlApplet(AppletMessages.NewInquire, new IntPtr(_appletIndex), buffer);
+                _dynInfoA = (NEWCPLINFOA)Marshal.PtrToStructure(buffer, typeof(NEWCPLINFOA));
+
+                // Both sizes share one icon object instead of wrapping the same handle twice.
                 if (_dynInfoA.hIcon.ToInt32() > 0)
+                {
                     _smallImage = Icon.FromHandle(_dynInfoA.hIcon);
-
-                if (_dynInfoA.hIcon.ToInt32() > 0)
-                    _largeImage = Icon.FromHandle(_dynInfoA.hIcon);
+                    _largeImage = _smallImage;
+                }
                 // A name already loaded from resources is kept; only a missing name is taken from
                 // the extended answer.
                 if(_name == null)
                     _name = _dynInfoA.NameCharArray;
                 _description = _dynInfoA.InfoCharArray;
 
-
-            }
-            //Try bonus Unicode APi
-            if (_name.Length == 1)
-            {
-                // The ANSI buffer is freed here before being replaced, so Dispose only ever frees
-                // the last buffer.
-                if (!IsNullPtr(_dynInfoPtr))
-                    Marshal.FreeHGlobal(_dynInfoPtr);
-                _dynInfoU = new NEWCPLINFOU();
-                _dynInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(_dynInfoU));
-                Marshal.StructureToPtr(_dynInfoU, _dynInfoPtr, true);
-
-                if (!IsNullPtr(_dynInfoPtr))
-                {
-                    _appletLibrary.CPlApplet(AppletMessages.NewInquire, new IntPtr(_appletIndex), _dynInfoPtr);
-                    _dynInfoU = (NEWCPLINFOU)Marshal.PtrToStructure(_dynInfoPtr, typeof(NEWCPLINFOU));
+                //Try bonus Unicode APi
+                if (_name.Length == 1)
+                {
+                    // The same buffer is reused; the fresh Unicode structure overwrites everything
+                    // the ANSI answer left in it.
+                    Marshal.StructureToPtr(_dynInfoU, buffer, false);
+                    _appletLibrary.CPlApplet(AppletMessages.NewInquire, new IntPtr(_appletIndex), buffer);
+                    _dynInfoU = (NEWCPLINFOU)Marshal.PtrToStructure(buffer, typeof(NEWCPLINFOU));
 
                     if (_dynInfoU.hIcon.ToInt32() > 0)
+                    {
                         _smallImage = Icon.FromHandle(_dynInfoU.hIcon);
-
-                    if (_dynInfoU.hIcon.ToInt32() > 0)
-                        _largeImage = Icon.FromHandle(_dynInfoU.hIcon);
+                        _largeImage = _smallImage;
+                    }
                     _name = _dynInfoU.NameCharArray;
                     _description = _dynInfoU.InfoCharArray;
-
-
-                }
-
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
             }
             
 
@@ -219,11 +218,16 @@
 
         private void ExtractIconFromResources()
         {
-            try
-            {
-
-                // The small icon falls back to the 32x32 image when no 16x16 image loads, so a
-                // found large icon always yields both.
+            // An icon resource id of zero becomes a null resource name, which no lookup can find,
+            // so both image loads are skipped and the extended inquiry supplies the icon instead.
+            if (_info.IconResourceId == DynamicResource)
+                return;
+
+            try
+            {
+
+                // The small icon falls back to the 32x32 icon object when no 16x16 image loads, so
+                // a found large icon always yields both.
                 IntPtr hIcon = LoadAppletImage(_appletLibrary.LibraryHandle, _info.IconResourceId, 16, 16);
                 IntPtr hIconLarge = LoadAppletImage(_appletLibrary.LibraryHandle, _info.IconResourceId, 32, 32);
                 if (!IsNullPtr(hIcon))
@@ -235,7 +239,7 @@
                 {
                     _largeImage = Icon.FromHandle(hIconLarge);
                     if (IsNullPtr(hIcon))
-                        _smallImage = Icon.FromHandle(hIconLarge);
+                        _smallImage = _largeImage;
                 }
             }
 
